The jump-to-page box only accepts typed digits, so choosing a nearby page means retyping the number. Let the Up and Down keys raise or lower the number by one within the valid pages, without turning the page until the jump is confirmed or moving focus out of the box.

The jump box reacts to Enter, which corrects the text and requests that page, and to losing focus, which only corrects the text. Nothing here handles any other key, so a user with 4 in the box who wants 5 has to delete and type. Up and Down have no use inside a single-line number field; Godot's default handling probably treats them as focus navigation, which is unhelpful while someone is picking a page.

I want the keys to change only the number in the box. Sending each press through Request would be shorter, but holding Up would then turn a page per key repeat, with a sound and an event each time, and the arrow buttons already turn pages one by one. Keeping the step local preserves the rule that Enter is what requests a page from the keyboard. I listen to the box's own GuiInput signal, so the keys matter only while it has focus, and I accept the event so that focus stays put.

The starting value needs care. When the text does not parse as a number, I start from the current page, since stepping is about nearby pages. With page 3 of 7 and an empty box, Up does not fill in a number today; it will write 4, and Down will write 2. The parsed number is clamped before the step as well as after it: 99 with a total of 7 gives 6 on Down rather than 7, and a huge value cannot overflow when one is added. At the ends the number simply stays, so 7 remains 7 on Up. Key repeats count as presses, so holding a key keeps stepping.

Assigning the text can disturb the caret, so I put it at the end, ready for more typing. A test should pin down the empty box, 99 with Down, both ends, and that PageChangeRequested stays silent until Enter. It should also check that other keys still reach the box untouched, because the handler returns before accepting them.

@@ -64,6 +64,8 @@
         // Enter both corrects the text and requests that page, while losing focus only corrects
         // the text.
         _jumpInput.TextSubmitted += _ => Request(ClampJumpInput());
+        // Up and Down only change the number in the box; the page turns on Enter or the button.
+        _jumpInput.GuiInput += StepJumpInput;
         smallRow.AddChild(_jumpInput);
         smallRow.AddChild(ClassicText.Label("页"));
         _jumpBtn = ClassicPanelTemplate.SecondaryBtn("跳 转", () => Request(ClampJumpInput()));
@@ -103,6 +105,21 @@
         return n;
     }
 
+    private void StepJumpInput(InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true } key) return;
+        int step = key.Keycode switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+        if (step == 0) return;
+        // Empty or non-numeric text steps from the current page. With page 3 of 7, Up gives 4.
+        if (!int.TryParse(_jumpInput.Text, out int n)) n = _page;
+        // Clamped before the step too, so "99" with a total of 7 goes down to 6, not 7.
+        n = Math.Clamp(Math.Clamp(n, 1, _total) + step, 1, _total);
+        _jumpInput.Text = n.ToString();
+        _jumpInput.CaretColumn = _jumpInput.Text.Length;
+        // Otherwise the same key press could also move focus out of the box.
+        _jumpInput.AcceptEvent();
+    }
+
     private void Request(int target)
     {
         // Clamping makes the arrows inert at the ends: on page 1, ◀ requests 0, which clamps to 1,
